Gain and offset can only be changed with notices one at a time, so listeners can react to a half-updated pair, and loading from a struct announces nothing. Allow replacing both together, announced once both are in place, and optionally when loading; loading stays silent by default.

The Offset setter stores its value and raises the notice in the same step. Someone replacing the whole pair through properties therefore always has a moment when listeners hear about the first value while the second is still the old one. Loading from a struct avoids that by writing both fields directly, but it raises nothing, so a bound view keeps showing the old numbers. There is no way to get a complete pair and the notices together.

I want one public method, SetGainAndOffset, that works out which values differ, stores both, and only then raises the notices, gain first. SetFromStruct gets an optional notify argument that goes through it. Making the load always announce would be simpler, but the main calibration data subscribes to PropertyChanged and passes each notice on under a combined name, so existing loads would probably start triggering reactions nobody expects. With the argument defaulting to false, a plain call still takes the direct field writes. The summary on SetFromStruct has to say that silence is now only the default.

Take a stored gain of 1 and offset of 0, to become 2 and 0.5. Assigning Offset first today raises "Offset" while gain is still 1. With the new method both notices arrive when the pair is already 2 and 0.5. If only the offset differs, say 1 and 0.5, only "Offset" is raised; passing 1 and 0 again raises nothing. Loading 2 and 0.5 from a struct raises nothing without the argument and both notices with it.

The comparison is the same != the setter uses, so NaN counts as a change every time, even over a stored NaN. The comparisons must happen before either field is written, otherwise nothing but NaN would ever look different. Tests should read both properties inside the handler on the first notice, check the order and the single-change case, and pin down that a plain SetFromStruct call stays silent.

@@ -48,6 +48,19 @@
             set { if (this.offset != value) { this.offset = value; this.NotifyPropertyChanged("Offset"); } }
         }
 
+        /// <summary>
+        /// Stores both values before raising PropertyChanged for those that differ, gain first.
+        /// </summary>
+        public void SetGainAndOffset(float gain, float offset)
+        {
+            bool gainChanged = this.gain != gain;
+            bool offsetChanged = this.offset != offset;
+            this.gain = gain;
+            this.offset = offset;
+            if (gainChanged) { this.NotifyPropertyChanged("Gain"); }
+            if (offsetChanged) { this.NotifyPropertyChanged("Offset"); }
+        }
+
         public override string ToString()
         {
             return this.GetType().Name;
@@ -79,11 +92,16 @@
         }
 
         /// <summary>
-        /// Writes the fields directly, so loading from a struct raises no PropertyChanged and a
-        /// bound view is not told that Gain or Offset changed.
+        /// By default writes the fields directly, so loading from a struct raises no PropertyChanged
+        /// and a bound view is not told that Gain or Offset changed. Set notify to announce changes.
         /// </summary>
-        internal void SetFromStruct(OutputCalibrationStruct outCalStruct)
+        internal void SetFromStruct(OutputCalibrationStruct outCalStruct, bool notify = false)
         {
+            if (notify)
+            {
+                this.SetGainAndOffset(outCalStruct.Gain, outCalStruct.Offset);
+                return;
+            }
             this.gain = outCalStruct.Gain;
             this.offset = outCalStruct.Offset;
 
